The debug output settings describe each field three times for the user interface: once in the list of visible properties, once in the labels and once in the groups, every time as a hand-typed string. The two tables of level names are also near copies of each other. Adding or renaming a field in only some of these places compiles without complaint and fails only when the interface looks the property up. Each field and each level name should be described once, with names the compiler checks. All public tables must keep their names, types, contents and order.

The display side of this class is five public static tables. VisibleProperties lists fourteen field names in order, PropertyLabels maps the same fourteen names to label text, and PropertyGroups maps them again to either an empty string or the DataTransfers group. DebugLevelStrings and DataTransferDebugLevelStrings then map the seven levels to text. Each table is right as it stands today, so this is not about a wrong label. What is weak is how the tables are kept in agreement.

The header comment admits it: the three property tables are keyed by the exact field names, and renaming a field means updating all three. Every key is a plain string literal, so nothing checks that rule. If I rename SourceData and forget one literal, the class still compiles. If I add a field and put it in VisibleProperties but not in PropertyLabels, that compiles too.

The failure then surfaces far from its cause. The detail model in the GUI indexes PropertyGroups and PropertyLabels by property name, and it passes VisibleProperties at the tag's index into a command. A name that is in the list but has no label throws a KeyNotFoundException at the lookup, when somebody opens the view. The same code compares names with nameof on the fields, so after a rename the GUI would follow the new name while the literals here kept the old one.

The level tables have a milder form of the same problem. Six of their seven rows are identical, from None through to All Levels. Only the DebugLevel.Default row differs: it reads Use Global Level in one and Use Data Transfers Level in the other. A wording change to Level 3, say, has to be made twice, and a slip would show different text for the same level depending on which row of the view is looked at.

So I want one row per field that carries its name, label and group together, and the three property tables built from those rows. A small private nested class, DisplayProperty, holds the three strings, and a private list, DisplayProperties, holds the fourteen rows in the present order. The names come from nameof, which is allowed on an instance field even in a static initializer, so a rename that misses a row becomes a compile error. The constructor takes all three values, so a row without a label or a group cannot be written.

I considered just swapping the literals for nameof in the three existing tables. That would catch renames, but a new field could still be entered in one table and forgotten in another, which is the likelier mistake. I also considered putting the label on each field as an attribute and reading it by reflection. The order of reflected fields is not something I want to rely on for a display list, and attribute arguments must be constants, so the Message.Format calls would have to move away from their literals.

That last point matters for translation. The region is called Translatable Strings and every text in it goes through Message.Format with a literal argument. It is probable that some tool collects those literals, so I keep each one written directly inside a Message.Format call. The group text is needed by seven rows, so I evaluate it once into DataTransfersGroup. The GUI compares the group with the string DataTransfers by value, so sharing one string instance among the rows makes no difference to it.

The public surface has to stay as it is. VisibleProperties remains a List of string, and the other four remain dictionaries with the same key and value types, each its own instance. For the list, ConvertAll on List gives the names in row order. For the two property dictionaries, one helper, CreatePropertyTable, takes a function that picks the label or the group and adds the pairs row by row. That function type is why I bring in System.

I would rather not reach for LINQ here. ToDictionary would do the same job, but the file already imports a collections utility namespace of its own, and if that declares extension methods with overlapping names the calls could become ambiguous. A short foreach avoids the question. It also keeps the behaviour on duplicates: Add throws on a repeated key, just as the collection initializers do now.

Static initialization order is the one real trap. Static field initializers run in textual order, so DataTransfersGroup has to stand before DisplayProperties, and DisplayProperties before the tables built from it. If the list came last, ConvertAll would be called on a null reference and the type would fail to initialize. I place both at the top of the region and say so in a comment, because somebody tidying the file could otherwise move them. The helper methods and the nested class can stand anywhere.

For the levels, CreateLevelStrings takes the text for DebugLevel.Default and fills in the other six rows. The insertion order stays Default, None, Level1 to Level5, in case a drop-down is filled by enumerating the dictionary. Each call returns a new dictionary, so the two tables stay independent as they are now.

Taking SourceData as an example, the present tables give the label Source Data and the group DataTransfers, at index 8 of VisibleProperties. With the new rows it is the ninth entry, with the same label and group, so all three lookups give the same answers. DebugLevel.Default gives Use Global Level from DebugLevelStrings and Use Data Transfers Level from DataTransferDebugLevelStrings, both before and after; DebugLevel.Level5 gives All Levels from either.

Now suppose a fifteenth field is introduced. Today, listing it only in VisibleProperties gives a list of fifteen and dictionaries of fourteen, and the label lookup for it throws. With single rows, all three tables either have fifteen entries or fourteen. A field that gets no row at all would simply be absent from the display, which this design does not catch, so the header comment should say that a new field needs its row.

One thing still has to be checked: whether the data entity framework looks at static or nested members when it inspects the class. The class already carries public static tables next to its data fields, so private static ones are probably ignored in the same way. The stored fields, their Spec defaults and the property change handling need no attention for this purpose.

A test should pin the contents and not the construction. It should compare VisibleProperties with the fourteen expected names in order, check that both property dictionaries have exactly those keys, and check that exactly seven properties fall in the DataTransfers group. For the levels it should assert that the two tables agree on every key except DebugLevel.Default, and that both hold all seven levels. A further check that every public instance field of type DebugLevel declared on the class appears in VisibleProperties would close the gap of a field without a row.

@@ -2,8 +2,9 @@
  * Holds one debug level for each phase of a coupling run, covering startup, connection,
  * initialization, data transfers with their mesh and data sub-items, convergence checks and
  * shutdown, together with the static tables a user interface needs to show them.
- * VisibleProperties, PropertyLabels and PropertyGroups are all keyed by the exact field names, so
- * renaming a field means updating all three. The seven data-transfer fields are grouped under
+ * VisibleProperties, PropertyLabels and PropertyGroups are all keyed by the exact field names and
+ * are built from DisplayProperties, which holds one row per field in display order, so a new field
+ * needs its row there. The seven data-transfer fields are grouped under
  * "DataTransfers" and the rest have an empty group. GlobalLevel defaults to None and every other
  * field defaults to Default, which the label tables show as "Use Global Level" or, for
  * data-transfer items, "Use Data Transfers Level".
@@ -17,6 +18,7 @@
 using Melmedex.MultiphysicsCoupling.Core.Rules;
 using Melmedex.Utilities;
 using Melmedex.Utilities.Collections;
+using System;
 using System.Collections.Generic;
 namespace Melmedex.MultiphysicsCoupling.Core.DataModel.DataObjects
 {
@@ -24,6 +26,24 @@
 	[DataEntity("DebugOutputControls", Exposure = ExposureLevel.None, Usage = SpecUsage.Hidden)]
 	public class DebugOutputControls : DataObject
 	{
+		#region Nested Types
+
+		/// <summary>Describes how one debug level field is shown in a user interface.</summary>
+		private sealed class DisplayProperty
+		{
+			public readonly string Name;
+			public readonly string Label;
+			public readonly string Group;
+
+			public DisplayProperty(string name, string label, string group)
+			{
+				Name = name;
+				Label = label;
+				Group = group;
+			}
+		}
+		#endregion
+
 		#region Data Fields
 
 		/// <summary />
@@ -91,6 +111,35 @@
 
 		}
 
+		#endregion
+
+		#region Display Table Helpers
+
+		/// <summary>Maps each displayed field name to the text selected from its row.</summary>
+		private static Dictionary<string, string> CreatePropertyTable(Func<DisplayProperty, string> selectText)
+		{
+			var table = new Dictionary<string, string>();
+			foreach (DisplayProperty property in DisplayProperties)
+			{
+				table.Add(property.Name, selectText(property));
+			}
+			return table;
+		}
+
+		/// <summary>Maps each debug level to its text; only the text for Default varies.</summary>
+		private static Dictionary<DebugLevel, string> CreateLevelStrings(string defaultText)
+		{
+			return new Dictionary<DebugLevel, string>
+			{
+				{ DebugLevel.Default, defaultText },
+				{ DebugLevel.None, Message.Format("None") },
+				{ DebugLevel.Level1, Message.Format("Level 1") },
+				{ DebugLevel.Level2, Message.Format("Level 2") },
+				{ DebugLevel.Level3, Message.Format("Level 3") },
+				{ DebugLevel.Level4, Message.Format("Level 4") },
+				{ DebugLevel.Level5, Message.Format("All Levels") }
+			};
+		}
 		#endregion
 
 		#region DataEntity Method Overrides
@@ -110,86 +159,42 @@
 		#endregion
 
 		#region Translatable Strings
-		/// <summary />
-		public static readonly List<string> VisibleProperties = new List<string>
-		{
-			"GlobalLevel",
-			"Startup",
-			"ParticipantConnection",
-			"AnalysisInitialization",
-			"SolutionInitialization",
-			"DataTransfersLevel",
-			"SourceMeshCoordinates",
-			"SourceMeshTopology",
-			"SourceData",
-			"TargetMeshCoordinates",
-			"TargetMeshTopology",
-			"TargetData",
-			"ConvergenceChecks",
-			"Shutdown"
+		// Static initializers run in textual order, so these two must stay above the tables
+		// that are built from them.
+		private static readonly string DataTransfersGroup = Message.Format("DataTransfers");
+
+		private static readonly List<DisplayProperty> DisplayProperties = new List<DisplayProperty>
+		{
+			new DisplayProperty(nameof(GlobalLevel), Message.Format("Global Level"), string.Empty),
+			new DisplayProperty(nameof(Startup), Message.Format("Startup"), string.Empty),
+			new DisplayProperty(nameof(ParticipantConnection), Message.Format("Participant Connection"), string.Empty),
+			new DisplayProperty(nameof(AnalysisInitialization), Message.Format("Analysis Initialization"), string.Empty),
+			new DisplayProperty(nameof(SolutionInitialization), Message.Format("Solution Initialization"), string.Empty),
+			new DisplayProperty(nameof(DataTransfersLevel), Message.Format("Data Transfers Level"), DataTransfersGroup),
+			new DisplayProperty(nameof(SourceMeshCoordinates), Message.Format("Source Mesh Coordinates"), DataTransfersGroup),
+			new DisplayProperty(nameof(SourceMeshTopology), Message.Format("Source Mesh Topology"), DataTransfersGroup),
+			new DisplayProperty(nameof(SourceData), Message.Format("Source Data"), DataTransfersGroup),
+			new DisplayProperty(nameof(TargetMeshCoordinates), Message.Format("Target Mesh Coordinates"), DataTransfersGroup),
+			new DisplayProperty(nameof(TargetMeshTopology), Message.Format("Target Mesh Topology"), DataTransfersGroup),
+			new DisplayProperty(nameof(TargetData), Message.Format("Target Data"), DataTransfersGroup),
+			new DisplayProperty(nameof(ConvergenceChecks), Message.Format("Convergence Checks"), string.Empty),
+			new DisplayProperty(nameof(Shutdown), Message.Format("Shutdown"), string.Empty)
 		};
 
 		/// <summary />
-		public static readonly Dictionary<string, string> PropertyLabels = new Dictionary<string, string>
-		{
-			{ "GlobalLevel", Message.Format("Global Level") },
-			{ "Startup", Message.Format("Startup") },
-			{ "ParticipantConnection", Message.Format("Participant Connection") },
-			{ "AnalysisInitialization", Message.Format("Analysis Initialization") },
-			{ "SolutionInitialization", Message.Format("Solution Initialization") },
-			{ "DataTransfersLevel", Message.Format("Data Transfers Level") },
-			{ "SourceMeshCoordinates", Message.Format("Source Mesh Coordinates") },
-			{ "SourceMeshTopology", Message.Format("Source Mesh Topology") },
-			{ "SourceData", Message.Format("Source Data") },
-			{ "TargetMeshCoordinates", Message.Format("Target Mesh Coordinates") },
-			{ "TargetMeshTopology", Message.Format("Target Mesh Topology") },
-			{ "TargetData", Message.Format("Target Data") },
-			{ "ConvergenceChecks", Message.Format("Convergence Checks") },
-			{ "Shutdown", Message.Format("Shutdown") },
-		};
-
-		/// <summary />
-		public static readonly Dictionary<string, string> PropertyGroups = new Dictionary<string, string>
-		{
-			{ "GlobalLevel", string.Empty },
-			{ "Startup", string.Empty },
-			{ "ParticipantConnection", string.Empty },
-			{ "AnalysisInitialization", string.Empty },
-			{ "SolutionInitialization", string.Empty },
-			{ "DataTransfersLevel", Message.Format("DataTransfers") },
-			{ "SourceMeshCoordinates", Message.Format("DataTransfers") },
-			{ "SourceMeshTopology", Message.Format("DataTransfers") },
-			{ "SourceData", Message.Format("DataTransfers") },
-			{ "TargetMeshCoordinates", Message.Format("DataTransfers") },
-			{ "TargetMeshTopology", Message.Format("DataTransfers") },
-			{ "TargetData", Message.Format("DataTransfers") },
-			{ "ConvergenceChecks", string.Empty },
-			{ "Shutdown", string.Empty },
-		};
-
-		/// <summary />
-		public static readonly Dictionary<DebugLevel, string> DebugLevelStrings = new Dictionary<DebugLevel, string>
-		{
-			{ DebugLevel.Default, Message.Format("Use Global Level") },
-			{ DebugLevel.None, Message.Format("None") },
-			{ DebugLevel.Level1, Message.Format("Level 1") },
-			{ DebugLevel.Level2, Message.Format("Level 2") },
-			{ DebugLevel.Level3, Message.Format("Level 3") },
-			{ DebugLevel.Level4, Message.Format("Level 4") },
-			{ DebugLevel.Level5, Message.Format("All Levels") }
-		};
-
-		/// <summary />
-		public static readonly Dictionary<DebugLevel, string> DataTransferDebugLevelStrings = new Dictionary<DebugLevel, string>
-		{
-			{ DebugLevel.Default, Message.Format("Use Data Transfers Level") },
-			{ DebugLevel.None, Message.Format("None") },
-			{ DebugLevel.Level1, Message.Format("Level 1") },
-			{ DebugLevel.Level2, Message.Format("Level 2") },
-			{ DebugLevel.Level3, Message.Format("Level 3") },
-			{ DebugLevel.Level4, Message.Format("Level 4") },
-			{ DebugLevel.Level5, Message.Format("All Levels") }
-		};
+		public static readonly List<string> VisibleProperties = DisplayProperties.ConvertAll(property => property.Name);
+
+		/// <summary />
+		public static readonly Dictionary<string, string> PropertyLabels = CreatePropertyTable(property => property.Label);
+
+		/// <summary />
+		public static readonly Dictionary<string, string> PropertyGroups = CreatePropertyTable(property => property.Group);
+
+		/// <summary />
+		public static readonly Dictionary<DebugLevel, string> DebugLevelStrings = CreateLevelStrings(Message.Format("Use Global Level"));
+
+		/// <summary />
+		public static readonly Dictionary<DebugLevel, string> DataTransferDebugLevelStrings = CreateLevelStrings(Message.Format("Use Data Transfers Level"));
 		#endregion
 	}
 }
